Visitor and IMDB scores on the movie detail depend on the language of the device. Score text is parsed by the current culture, so "7.5" becomes 75 on a Greek phone and 0 on a French one, and a saved "7,5" becomes 75 on an English one. The same score text should give the same number on every device, from the server or from the database, with either a dot or a comma as decimal mark. A lone comma therefore always marks decimals. A missing or unreadable score must still give 0 without failing construction, and saved data must stay readable.

The database constructor and the server constructor both turn scores into numbers with Double.Parse and no culture argument. That overload follows the current culture of the device, so the meaning of a dot or a comma in the text changes with the phone's language. Nothing in the source text says which language it was written for, and the constructors never ask.

Take the text "7.5". On an English device the dot is the decimal mark and the score is 7.5. On a Greek device the dot is the group separator, Double.Parse accepts it as such, and the result is 75. On a French device the dot is neither mark, the parse throws, the empty catch swallows it, and the score stays 0. One input gives three answers, and none of them leaves a trace.

The reverse holds for text with a comma. "7,5" is 7.5 on a Greek device and 75 on an English one, where the comma is a group separator. This matters for the database constructor, because dbItem.VisitorScore and dbItem.IMDBScore are text and were probably written by the app under whatever culture was active then. A user who switches the phone's language could read back a score ten times too large.

The wrong number reaches the screen. The tablet ticket cell puts IMDBScore.ToString() straight into its label, so a 75 or a 0 is shown as it is. I leave that display alone: showing the number in the user's own format is correct, and only the reading is wrong.

The simplest repair would be to pass the invariant culture to the existing Double.Parse calls. That fixes server text with a dot, but it makes things worse for saved text such as "7,5": the invariant culture treats the comma as a group separator, so a Greek device that reads its own saved score correctly today would start to get 75. I do not want to change how scores are stored either, since existing rows would still hold the old text.

So the reading itself has to accept both marks. I put it in one private helper, ReadScore, which first treats a comma as a dot and parses with the invariant culture and NumberStyles.Float. That style leaves out thousands, so a separator can only be a decimal mark. "7.5" and "7,5" then both give 7.5 on the English, Greek and French devices alike.

The cost of that rule is that "1,234" now reads as 1.234, where an English device reads 1234 today. For a visitor or IMDB score I consider a lone comma far more likely to be a decimal mark than a thousands mark. I want this to be a stated rule, so it belongs in the helper's summary.

Text with both marks, such as "1,234.5", becomes "1.234.5" after the replacement and fails the first attempt. For that case I keep a second attempt by the current culture with thousands allowed, the same styles Double.Parse uses by default, so an English device still gets 1234.5. The fallback also protects text saved on a device whose decimal mark is neither a dot nor a comma; without it, such a score would drop to 0 on the very phone that wrote it.

The server fields are a little different, because the present code calls ToString on score and imdb before parsing and checks them for null first. I cannot rely on them being text. ReadScore therefore takes an object and uses Convert.ToString with the invariant culture: a number is written with a dot, text passes through unchanged, and null becomes an empty string. An empty string fails both attempts and gives 0, so the separate null checks are no longer needed.

The same path covers a null database value. Today Double.Parse throws on null and the catch leaves the property at its default of 0; with ReadScore the property is assigned 0. Text such as "n/a" behaves the same way before and after. TryParse reports failure without an exception, so the four empty catch blocks have no remaining job, and an unscored film no longer costs a thrown exception for each score.

In the constructor that takes a BaseMovieVO, the scores are assigned without any parsing, so they are already numbers and need no help from ReadScore. That block does assign VisitorScore twice from the same source, though. Since I am settling where each score comes from, I keep the first assignment, drop the repeat and say in a comment that both values are copied as they stand. The resulting values do not change.

I considered moving the parsing into the property setters, but VisitorScore and IMDBScore are doubles that other code reads, and IMDBScore can be set from outside. Changing their type would break callers for no gain. They keep their types and accessors and only gain summaries saying that 0 also stands for a score that was missing or unreadable, which a reader of the number alone would not know.

A test should build a detail from a database row under English, Greek and French cultures, with "7.5" and then "7,5" in both score fields, and expect 7.5 each time. The same cultures should run against the server form, with the score as text where the field's type allows it. Null, an empty string and "n/a" should each give 0 and let construction finish. I would also pin "1,234.5" on an English culture at 1234.5, because that case only works through the fallback, and "1,234" at 1.234, because that is the deliberate change.

One thing still has to be checked: whether the lighter movie record parses its own scores with the device culture before this class copies them. If it does, a detail built from that record would inherit the wrong number, and the same rule should be applied there separately. Nothing in this change makes that case worse, since the copied values are the ones it takes today.

@@ -4,9 +4,12 @@
  * form keeps actors, directors, genres and icons as id lists in the Raw properties. Actors and
  * Directors start empty until PeopleLoaded supplies them. Display properties such as
  * FormattedDuration, ReleaseDate, CountryName and VideoUrl are derived again on every read.
+ * Scores that arrive as text are read with either a dot or a comma as decimal mark, so the same
+ * text gives the same number whatever the language of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Pelmeto.Mitemex.BL.Controllers;
@@ -36,21 +39,10 @@
                 MovieId = dbItem.MovieId;
 				RawReleaseDate = dbItem.ReleaseDate;
 
-                // Scores arrive as text; a null or unparsable value is swallowed, leaving the
-                // score at 0 instead of failing construction.
-                try {
-                    VisitorScore = Double.Parse(dbItem.VisitorScore);
-                }
-                catch {
-                    
-                }
-
-                try {
-                    IMDBScore = Double.Parse(dbItem.IMDBScore);
-                }
-                catch {
-                    
-                }
+                // Scores arrive as text, possibly saved under another device language; a null or
+                // unreadable value gives 0 instead of failing construction.
+                VisitorScore = ReadScore(dbItem.VisitorScore);
+                IMDBScore = ReadScore(dbItem.IMDBScore);
 
                 Description = dbItem.Description;
                 Updated = dbItem.Updated;
@@ -85,8 +77,8 @@
 				RawReleaseDate = baseMovie.ReleaseDate;
 				VisitorScore = baseMovie.VisitorScore;
                 Genres = baseMovie.Genres;
+				// The source already holds both scores as numbers, so they are copied as they stand.
 				IMDBScore = baseMovie.IMDBScore;
-				VisitorScore = baseMovie.VisitorScore;
                 IsEvent = baseMovie.IsEvent;
 			}
 
@@ -113,25 +105,9 @@
 				RawIcons = movieSO.icons;
 				RawReleaseDate = movieSO.release_date;
 
-                // A score that is present is converted to text and parsed; a null score is skipped
-                // and a failed parse leaves 0.
-                if (movieSO.score != null) {
-					try {
-						VisitorScore = Double.Parse(movieSO.score.ToString());
-					}
-					catch {
-						                        
-					}
-				}
-
-                if (movieSO.imdb != null) {
-					try {
-						IMDBScore = Double.Parse(movieSO.imdb.ToString());
-					}
-					catch {
-						                        
-					}
-				}
+				// A null or unreadable score gives 0.
+				VisitorScore = ReadScore(movieSO.score);
+				IMDBScore = ReadScore(movieSO.imdb);
 				RawGenres = movieSO.genre;
 				Duration = movieSO.length;
 				Description = movieSO.desc;
@@ -167,6 +143,40 @@
 			Directors = (directors == null) ? new List<BaseActorDirectorVO>() : directors;
 		}
 
+		/// <summary>
+		/// Turns a score from a database row or a server response into a number. A lone dot or comma
+		/// is always the decimal mark, so "7.5" and "7,5" both give 7.5 and "1,234" gives 1.234 on
+		/// every device. A missing or unreadable score gives 0.
+		/// </summary>
+		private static double ReadScore (object rawScore) {
+			// A number is written with a dot here whatever the culture, text passes unchanged and
+			// null becomes an empty string.
+			string text = Convert.ToString (rawScore, CultureInfo.InvariantCulture);
+
+			double score;
+			if (TryReadDecimal (text, out score)) {
+				return score;
+			}
+
+			// Any other shape is left to the current culture: text with both marks, such as
+			// "1,234.5", or text saved on a device whose decimal mark is neither dot nor comma.
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (Double.TryParse (text, styles, CultureInfo.CurrentCulture, out score)) {
+				return score;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads text with at most one separator, dot or comma. Group separators are not accepted,
+		/// so a separator can never be dropped and turn "7.5" into 75.
+		/// </summary>
+		private static bool TryReadDecimal (string text, out double score) {
+			string dotted = text.Replace (',', '.');
+			return Double.TryParse (dotted, NumberStyles.Float, CultureInfo.InvariantCulture, out score);
+		}
+
 		public IList<MovieIconTypeVO> MovieIcons { get; set; }
 
 		public List<int> RawActors { get; private set; }
@@ -224,8 +234,15 @@
 
 		public string RawReleaseDate { get; private set; }
 
+		/// <summary>
+		/// 0 also stands for a score that was missing or unreadable in the source.
+		/// </summary>
 		public double VisitorScore { get; private set; }
 
+		/// <summary>
+		/// Like VisitorScore, 0 also stands for a missing or unreadable score. A value assigned from
+		/// outside is kept as given.
+		/// </summary>
 		public double IMDBScore { get; set; }
 
 		public IList<GenreVO> Genres {
